Every change to an online service setting saves the user settings on its own, so changing several settings together saves the same file several times. Even the first access can save twice when both consent lists are missing. Callers need a way to group related changes so that they are saved once, when the group is finished. An explicit save inside a group should wait as well, and groups may be nested. If a group fails partway, what was already requested to be saved must still be saved. Outside a group everything behaves as today, and first access should save at most once.

The class promises that each setter writes its value and saves the settings file immediately. That is convenient for a single checkbox, but it gives a caller no way to say that several assignments belong together. Save passes straight through to Properties.Settings.Default.Save(), so every request to save becomes a save of all properties in that settings object, including ones this class does not expose.

The need is real in the program. The settings control for online services clears both consent lists, calls Save, and also sets StarkregenBibliothekHasUserConsent to false. It also sets UsePersistentTileCaching and TileCachingDuration. Where such steps happen in one user action, which is probably the case for at least some of them, the file is saved once per step, and between the steps it holds a half-finished combination.

The constructor shows the same thing on a small scale. It checks WMSWithDSGVOUserConsent and then WFSWithDSGVOUserConsent, and assigns an empty collection to whichever is null. With both null, which is what a fresh profile probably looks like, the two assignments go through two saving setters and the first access saves twice. One save after both assignments gives the same stored result.

I want the grouping to live in Save rather than in the setters. The setters already request their save by calling Save, so if Save knows that a group is open, all of them follow without being touched, and so does an explicit Save call made after modifying a collection in place. The alternative, a second saving method for setters only, would leave explicit calls writing in the middle of a group and would have to be repeated in every property.

The group itself is a method, Update, that takes an Action and runs it. I prefer that over a begin and end pair, because a forgotten end would silently leave settings unsaved for the rest of the session. With a delegate the end is guaranteed by a finally block. A null delegate is a caller mistake and raises ArgumentNullException before any state changes. Existing callers do not have to move to Update; they can adopt it where it helps.

Two pieces of state are enough: a depth counter and a flag that a save was requested. The counter handles nesting, since a helper that groups its own changes may be called from a larger group, and only the outermost one should save. The flag keeps a group that requested nothing from saving at all. That matters for the constructor, which now always runs its checks inside Update: with both collections present it must still not save. It also means that a bare Clear on a list inside a group is not noticed, so such a caller still has to call Save, just as today. The comment on the collection getter should say so.

Instance is documented as thread safe, so the grouping must not swallow saves from elsewhere. If the counter were shared, a setter called on another thread during a group would postpone its save until a group it knows nothing about ends. I mark both fields ThreadStatic, so a group affects only the thread that runs it. The settings object itself is still shared, so a save from another thread can store values a group has assigned so far; grouping reduces saves, it is not a transaction. An asynchronous delegate is only covered up to its first real suspension, and whatever runs later saves immediately again.

Exceptions need a decision. Without grouping, a value assigned before a failure is already saved when the exception arrives. I keep that: the finally block saves if a request is pending, and the exception then continues to the caller. Discarding the request would leave memory and file out of step until some unrelated save happens to bring them together. The flag is reset before the actual save, so a failing save does not leave a stale request behind for the next group.

Take a caller that sets UsePersistentTileCaching to true and then TileCachingDuration to 60. At present Properties.Settings.Default.Save() is called twice. Inside Update, both calls to Save find a depth of 1 and only set the flag; when the depth returns to 0 there is one call. Outside Update the depth is 0 and the same two assignments still give two calls. For the constructor, both lists null goes from two saves to one, one null list stays at one, and none stays at zero.

Tests should pin down the number of saves for a group with several setters, for an explicit Save inside a group, for nested groups and for an empty group. One more should throw after the first assignment and check that the value is saved, the exception reaches the caller, and the next plain setter saves immediately. The comments that promise an immediate save also have to mention the exception for groups, otherwise they become false.

@@ -4,7 +4,8 @@
 namespace Evdania.Gui.Controls
 {
     /// <summary>
-    /// Provides access to user specific preferences regarding availability and sources of online services.
+    /// Provides access to user specific preferences regarding availability and sources of online services.<br/>
+    /// Use <see cref="Update"/> to change several preferences with a single save.
     /// </summary>
     public class OnlinedienstEinstellungen
     {
@@ -14,7 +15,7 @@
         public bool UsePersistentTileCaching
         {
             // Each setter in this class writes the value and saves the user settings file
-            // immediately.
+            // immediately, or at the end of the outermost Update if called within one.
             get => Properties.Settings.Default.WebMapsUsePersistentTileCaching;
             set
             {
@@ -45,7 +46,8 @@
         public StringCollection WMSWithDSGVOUserConsent
         {
             // This returns the stored collection itself. Adding or removing entries is not
-            // persisted until Save is called.
+            // persisted until Save is called. This also applies within Update, which does not
+            // notice such changes by itself.
             get => Properties.Settings.Default.WMSWithDSGVOUserConsent;
             // This is only assigned by the constructor, to replace a missing collection.
             private set
@@ -82,11 +84,46 @@
         }
 
         /// <summary>
-        /// Saves all properties of Properties.Settings.Default, not only those exposed here.
+        /// Saves all properties of Properties.Settings.Default, not only those exposed here.<br/>
+        /// Within <see cref="Update"/> the save is postponed until the outermost update ends.
         /// </summary>
         public void Save()
         {
+            if (updateDepth > 0)
+            {
+                savePending = true;
+                return;
+            }
+
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Runs the given changes and saves the settings at most once, after the last change.<br/>
+        /// Calls may be nested, only the outermost one saves. Nothing is saved if no save was requested.<br/>
+        /// Only affects changes made on the calling thread.
+        /// </summary>
+        /// <param name="changes">Sets properties of this class or modifies its collections and calls <see cref="Save"/>.</param>
+        public void Update(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also save after an exception, as the values assigned so far are already in effect.
+                updateDepth--;
+                if (updateDepth == 0 && savePending)
+                {
+                    savePending = false;
+                    Save();
+                }
+            }
         }
 
         /// <summary>
@@ -102,13 +139,23 @@
         private OnlinedienstEinstellungen()
         {
             // Null collections are replaced by empty ones and saved, so first access may write the
-            // settings file. Callers can add entries without a null check.
-            if (WMSWithDSGVOUserConsent == null)
-                WMSWithDSGVOUserConsent = new StringCollection();
+            // settings file, but only once. Callers can add entries without a null check.
+            Update(() =>
+            {
+                if (WMSWithDSGVOUserConsent == null)
+                    WMSWithDSGVOUserConsent = new StringCollection();
 
-            if (WFSWithDSGVOUserConsent == null)
-                WFSWithDSGVOUserConsent = new StringCollection();
+                if (WFSWithDSGVOUserConsent == null)
+                    WFSWithDSGVOUserConsent = new StringCollection();
+            });
         }
+
+        // Per thread, so that an update does not postpone saves requested by other threads.
+        [ThreadStatic]
+        private static int updateDepth;
+
+        [ThreadStatic]
+        private static bool savePending;
 
         private static readonly Lazy<OnlinedienstEinstellungen> lazy = new Lazy<OnlinedienstEinstellungen>(() => new OnlinedienstEinstellungen());
     }
